When building priorities load, nothing in the console shows how the list came about. A saved type that no longer qualifies disappears silently, a type stored twice goes unnoticed, and newly eligible types turn up at the end without a trace. Make each load report whether the saved or default order was used and the resulting order. Also report which saved types were dropped or repeated, and which types were appended. The resulting list must stay exactly as it is today, so that odd orders can be diagnosed from a log.

The saved branch walks Game.current.buildingPriorities, casts each entry to BuildingType and adds it only when its building data has canShowInPriorityList set. When the flag is false, nothing happens at all: the entry is skipped and the loop moves on. The append method is just as quiet about the types it adds. If a player's order looks wrong, the log cannot tell me whether the save held that order, whether a type was skipped, or whether the default list was used instead.

The silent skip matters most because it can become permanent. The priorities panel writes priorityList back into Game.current.buildingPriorities, so once that happens after a load, a dropped type has lost its place. If it qualifies again later, it joins at the end. I therefore make that case a warning. Repeated types get a warning too: the saved loop adds without a Contains check, while the append method has one, so a type stored twice ends up in the list twice. I only report this. Removing the duplicate would change the result, which is a separate decision.

Appending newly eligible types and finishing a load are normal events, so they use plain Debug.Log. I collect names into small local lists and write one message per category, because a line per entry would bury the useful part. The append message belongs inside AddNewUnlockedBuildingToListIfItIsNotAdded and not at its call sites: the method knows exactly what it added, and any caller gets the message. It stays silent when nothing was added. All messages pass this as context, so clicking one in the editor leads to the component.

Take a saved order of Farm, Cookhouse, Cookhouse, where Farm's canShowInPriorityList is false. Under the present lines the loop yields Cookhouse, Cookhouse, other eligible types follow, and the console stays empty. Under the new lines the list is identical, but one warning names Farm as dropped, another names Cookhouse as repeated, and the closing message says the saved order was used and prints the full list. With an empty saved array, the closing message says the default order was used instead.

The default branch has one subtlety. Storage_Box may be appended with the other eligible types and is then removed and added again so that it comes last. The append message can therefore name it in an earlier position than it finally holds. That is why the closing message comes after both branches, where it prints the order that really applies. The source it names comes from the same length check that chooses the branch, and nothing in the load code around it writes to that array. If GetBuildingData fails for an unknown value, the exception still surfaces as before, and no summary follows; I leave that alone.

A test should pin down that the list contents and order are unchanged for a saved order with an ineligible type, one with a duplicate, and an empty one. It should also expect the two warnings only in their own cases, and no append message when every eligible type is already listed. I would compare type names in the messages and not the whole wording, so the text can be polished later.

@@ -19,11 +19,29 @@
         if (Game.current.buildingPriorities.Length > 0)
         {
             priorityList = new List<BuildingType>();
+            List<BuildingType> droppedTypes = new List<BuildingType>();
+            List<BuildingType> repeatedTypes = new List<BuildingType>();
             for (int i = 0; i < Game.current.buildingPriorities.Length; i++)
             {
                 // Saved types that no longer qualify for the list are dropped when loading.
-                if(Toolbox.instance.buildingManager.GetBuildingData((BuildingType)Game.current.buildingPriorities[i]).canShowInPriorityList)
-                    priorityList.Add((BuildingType)Game.current.buildingPriorities[i]);
+                BuildingType savedType = (BuildingType)Game.current.buildingPriorities[i];
+                if(Toolbox.instance.buildingManager.GetBuildingData(savedType).canShowInPriorityList)
+                {
+                    if (priorityList.Contains(savedType))
+                        repeatedTypes.Add(savedType);
+                    priorityList.Add(savedType);
+                }
+                else
+                    droppedTypes.Add(savedType);
+            }
+            // A dropped type loses its place for good once the priorities are saved again.
+            if (droppedTypes.Count > 0)
+            {
+                Debug.LogWarning("Building priorities: dropped from the saved order because they no longer qualify: " + string.Join(", ", droppedTypes), this);
+            }
+            if (repeatedTypes.Count > 0)
+            {
+                Debug.LogWarning("Building priorities: stored more than once in the saved order: " + string.Join(", ", repeatedTypes), this);
             }
             // Types that became eligible after the save are appended at the end.
             AddNewUnlockedBuildingToListIfItIsNotAdded();
@@ -43,16 +61,25 @@
             priorityList.Remove(BuildingType.Storage_Box);//add storage box last so that the player is aware right away that there are new BuildingTypes available
             priorityList.Add(BuildingType.Storage_Box);
         }
+        // Logged last so that it shows the order that really applies.
+        string source = Game.current.buildingPriorities.Length > 0 ? "saved" : "default";
+        Debug.Log("Building priorities: loaded from the " + source + " order: " + string.Join(", ", priorityList), this);
     }
 
     public void AddNewUnlockedBuildingToListIfItIsNotAdded()
     {
+        List<BuildingType> appendedTypes = new List<BuildingType>();
         foreach (BuildingData building in Toolbox.instance.buildingManager.buildingDatas)
         {
             if (building.canShowInPriorityList && !priorityList.Contains(building.buildingType))
             {
                 priorityList.Add(building.buildingType);
+                appendedTypes.Add(building.buildingType);
             }
+        }
+        if (appendedTypes.Count > 0)
+        {
+            Debug.Log("Building priorities: appended because they were not in the list yet: " + string.Join(", ", appendedTypes), this);
         }
     }
 }
